In the decoder list, a long Code or Name wraps onto further lines, but each row has a fixed height, so the extra lines are cut off and the cell is hard to read. Long values in those two columns should stay on one line and visibly show that they were shortened. Row height, column widths and the look of short values should stay as they are.

The row grid has a single row fixed at 45 units, and the Code and Name labels each sit in a star column with a margin of 5. That leaves 35 units of height for text. Neither label says how to handle text wider than its column, so both use the default for a MAUI Label, which is to wrap at word boundaries. The width and the wrapping are fine separately. The fault is that wrapped text asks for height that the fixed row can't give.

Take a column 100 units wide and the Name "Outer carton label decoder for returned pallets". With the margins the label has 90 units of width, so at an ordinary body text size the name needs several lines, and 35 units can't hold them. Today the user gets a piece of the text with the rest cut off and nothing to show that more exists. With tail truncation and a limit of one line, the same cell shows the start of the name followed by an ellipsis. A Code such as "QR01" fits on one line either way, so it looks the same before and after.

The other obvious route is to let the row grow with its content. I decide against it because an automatic height would also be driven by the buttons in the last column, so ordinary rows could change height too, and the list would become uneven. Giving Name a wider column is no better: a longer name would still overflow, and the columns probably line up with headings defined elsewhere. Truncation keeps the geometry and only changes text that doesn't fit. The cost is that two values differing only at the end can look alike in a narrow window, which I accept because the wrapped text is already cut off there.

The two labels are identical apart from the property they bind and their column, so I build both through one small private method. That way the single-line rule can't be set on one and forgotten on the other. The binding stays relative to the row item, the property names still come from nameof, and the labels join the grid in the same order. I set MaxLines as well as the truncation mode so that a value containing a line break is also held to one line. The Enabled label stays as it is, since its converter probably yields only short words. The page's own row factory gets the same frame back.

A test should build a row and check that the first two labels use tail truncation with MaxLines of 1, sit in columns 0 and 1, and show Code and Name once the row has an item as its BindingContext. It should also check that the full string remains in Text, because only the drawing is shortened. The ellipsis itself is best checked by eye on each target platform with a narrow window.

@@ -42,27 +42,17 @@
             VisualStateManager.SetVisualStateGroups(frame, visualStateGroupList);
 
             var grid2 = new Grid();
-            // There is one row, fixed at 45 units high. The four star columns each take a quarter
-            // of the width.
+            // There is one row, fixed at 45 units high, so wrapped text would be cut off. The four
+            // star columns each take a quarter of the width.
             grid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45.0) });
             grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var label = new Label { Margin = new Thickness(5.0), VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(label, 0);
-            Grid.SetRow(label, 0);
-            // The binding path is relative to the frame's BindingContext, which is the row item.
-            // Using nameof keeps the path in step with the property name.
-            label.SetBinding(Label.TextProperty, new Binding(nameof(BarcodeDecoderHeader.Code)));
-            grid2.Children.Add(label);
-
-            var label2 = new Label { Margin = new Thickness(5.0), VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(label2, 1);
-            Grid.SetRow(label2, 0);
-            label2.SetBinding(Label.TextProperty, new Binding(nameof(BarcodeDecoderHeader.Name)));
-            grid2.Children.Add(label2);
+            // Using nameof keeps the binding paths in step with the property names.
+            grid2.Children.Add(CreateDecoderTextLabel(nameof(BarcodeDecoderHeader.Code), 0));
+            grid2.Children.Add(CreateDecoderTextLabel(nameof(BarcodeDecoderHeader.Name), 1));
 
             var label3 = new Label
             {
@@ -114,5 +104,25 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Builds the label for a free-text cell. Text too long for its column stays on one line
+        /// and ends in an ellipsis, because the row cannot grow.
+        /// </summary>
+        private static Label CreateDecoderTextLabel(string path, int column)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(5.0),
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, 0);
+            // The path is relative to the frame's BindingContext, which is the row item.
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
+        }
     }
 }
